A task view filter record can carry a resource value and a view value, both optional, but it offers no direct answer to whether either one is set. Anything that wants to show that a filter is active, or offer a reset, has to test both values, watch both for changes and empty them one at a time. The record should say for itself whether it has any such criteria, in a way a bound screen can follow as values change, and allow both to be emptied in one step. Task, login session and creation date must stay untouched by that reset.

The record holds TaskResId and TaskView as nullable integers, and each setter runs the same sequence: the changing hook, RaiseDataMemberChanging, ValidateProperty, the store, RaiseDataMemberChanged and the changed hook. Each announces only its own name. Nothing combines the two, so the question of whether this filter has anything set beyond its task has to be rebuilt by whoever asks it. A consumer that wants to keep the answer current has to listen for "TaskResId" and "TaskView" and evaluate the pair again each time.

I want the answer to live on the record, because it depends only on fields the record owns. A read-only HasCriteria returns true when either _taskResId or _taskView holds a value. A stored flag would be the other choice, but it would be a second copy of the same fact and could drift from the fields. Deriving it leaves nothing to synchronise. It also carries no DataMember attribute, since it is only a reading of two values and I see no reason to send it to the service.

A derived property is little use to a binding unless its changes are announced, so both setters have to take part. Each one notes HasCriteria just before it stores the new value, then passes that earlier answer to a small private helper after RaiseDataMemberChanged. The helper raises "HasCriteria" only if the answer is now different. I could raise it on every assignment with less code, but moving from one resource to another would then announce a change that did not happen. I place the call before the changed hook, so the hook stays the last step of the setter, as the class comment describes.

Take a record where both values are null and assign 7 to TaskResId. With the present lines, listeners hear about "TaskResId" and nothing else. With the new lines the earlier answer is false and the later one is true, so "HasCriteria" follows "TaskResId". If 2 is then assigned to TaskView, the answer is true before and after, so only "TaskView" is announced.

For the reset, ClearCriteria assigns null to TaskResId and then to TaskView through the properties. Writing the fields directly would be shorter, but it would bypass the hooks, validation and data member notifications, and change tracking probably depends on the latter. Continuing with 7 and 2, the first assignment leaves the answer true because TaskView is still 2. The second turns it false, so "HasCriteria" is raised once for the whole reset. On a record that is already empty, both assignments do nothing, because editable setters ignore an unchanged value.

Zero needs a deliberate decision. Both values are nullable, so null is the natural way to say not set, and 0 may be a legitimate view number. I therefore count 0 as a value and say so in the property's comment. If some screen uses 0 to mean no choice, HasCriteria will report true for it; that still has to be checked before such a screen relies on the property.

I leave LoginSessionId, CreateDate and TaskId out of both members. They say whose record it is, when it was made and which task it belongs to, not how the view is narrowed. TaskId matters most here: other classes such as TaskViewWithResource compare it with their own TaskId, so a reset that touched it would break that match. Existing callers see no new behaviour apart from the extra property notification when the answer flips.

Tests should pin the four null and non-null combinations of HasCriteria, with 0 among the set values. They should also count notifications: one when the first value arrives, none when a second joins it or one resource replaces another, and one for a reset from both set. A last case should confirm that ClearCriteria leaves TaskId, LoginSessionId and CreateDate as they were.

@@ -2,7 +2,9 @@
  * Represents one task view filter record on the RIA Services client, keyed by a database-generated
  * RecordId. It carries the creation date, login session, task, resource and view values. Editable
  * setters follow the base Entity pattern: partial hook, changing notification, validation, store,
- * changed notification, then hook. They do nothing when the value is unchanged. TaskId also acts
+ * changed notification, then hook. They do nothing when the value is unchanged. TaskResId and
+ * TaskView are the optional criteria: HasCriteria tells whether either one is set, and
+ * ClearCriteria empties both. TaskId also acts
  * as the foreign key to a single TaskViewUser. The TaskViewUser setter unlinks any earlier user,
  * copies the new user's TaskId into this record and points that user's TaskViewFilter back here,
  * so both sides of the link refer to each other.
@@ -159,8 +161,10 @@
                     this.OnTaskResIdChanging(value);
                     this.RaiseDataMemberChanging("TaskResId");
                     this.ValidateProperty("TaskResId", value);
+                    bool hadCriteria = this.HasCriteria;
                     this._taskResId = value;
                     this.RaiseDataMemberChanged("TaskResId");
+                    this.RaiseHasCriteriaChanged(hadCriteria);
                     this.OnTaskResIdChanged();
                 }
             }
@@ -182,10 +186,24 @@
                     this.OnTaskViewChanging(value);
                     this.RaiseDataMemberChanging("TaskView");
                     this.ValidateProperty("TaskView", value);
+                    bool hadCriteria = this.HasCriteria;
                     this._taskView = value;
                     this.RaiseDataMemberChanged("TaskView");
+                    this.RaiseHasCriteriaChanged(hadCriteria);
                     this.OnTaskViewChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when TaskResId or TaskView holds a value. Zero counts as a value; only null means
+        /// not set. It is derived from those two, so it is not a data member itself.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return this._taskResId.HasValue || this._taskView.HasValue;
             }
         }
 
@@ -267,6 +285,25 @@
             return this._recordId;
         }
 
+        /// <summary>
+        /// Empties TaskResId and TaskView through their own setters, so hooks, validation and
+        /// notifications run as for any other assignment. All other values stay as they are.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            this.TaskResId = null;
+            this.TaskView = null;
+        }
+
+        private void RaiseHasCriteriaChanged(bool hadCriteria)
+        {
+            // Example: replacing resource 7 with 8 keeps HasCriteria true, so nothing is raised.
+            if (hadCriteria != this.HasCriteria)
+            {
+                this.RaisePropertyChanged("HasCriteria");
+            }
+        }
+
         private bool FilterTaskViewUser(TaskViewUser entity)
         {
             // Example: with TaskId 42, a loaded user whose TaskId is 42 is the match.
